After a table search, the refresh and detail actions of this item cost-price list reload the plain, unfiltered list at the search's page number. The search stays saved, so the next page change re-posts it even though the screen no longer shows its results. A failed search, or a failed page change within a search, still records its new page and criteria. Later refreshes then fetch a page that was never shown. Reloads and page changes should always act on what is on screen, and a search that fails should leave the stored state unchanged.

The host keeps three pieces of state between calls: PgNo, PgSize and _lastTableSearchArgs. Refresh, OnBtnInDetail and OnBtnInIndexData all call LoadIndexData with PgNo, PgSize, IsDeletedList and ItemId. That always fetches the plain ItemCostPrice/CPList route. None of them checks whether a table search is active. After a search, the page on screen is tagged "TableList" and comes from the TableSearch post. The refresh button in the child is wired to Refresh, so it silently replaces the filtered rows with unfiltered ones. The table reload after a detail action does the same.

The stale state makes this worse. LoadIndexData never touches _lastTableSearchArgs. After such a refresh the screen shows an "AllList" page while the saved search is still there. The later flows are therefore inconsistent, because the host no longer knows what it is displaying.

The second weakness is in SearchTableWiseData. It writes PgNo, PgSize and _lastTableSearchArgs before it sends anything, and the comment there says so openly. If the post returns a non-success status or throws, only the error popup appears and PagedResult keeps its earlier value. The stored state, however, already describes the search that failed. PaginationPgNo has the same problem one step earlier: for "TableList" it writes the new page number and size straight into _lastTableSearchArgs, then calls the search. So a failed page change leaves the saved search pointing at a page that was never shown.

The search path also never updates _lastPagedResult. The LoadIndexData path does update it, because a later parent render can overwrite PagedResult with null. After a search, that fallback cache still holds the last plain-list page, so a null PagedResult would bring back unfiltered data.

Here is one case under the present lines. A search for page 2 at 25 rows succeeds. The user then presses refresh. Refresh calls LoadIndexData(2, 25, IsDeletedList, ItemId), which requests CPList/{id}/25/2/{IsDeleted}/{ItemId}. Page 2 of the whole list replaces the filtered page 2, tagged "AllList", and the search args remain saved. Under the new lines, Refresh sees the saved search and re-posts {ClassName}/TableSearch?PageSelectedNum=2&PageSize=25 with the same criteria. The filtered page comes back.

A second case: a search is showing page 1 and the user moves to page 3, but the post fails. Today PgNo is 3 and the saved args say page 3, while the screen still shows page 1, so the next refresh would fetch page 3. Under the new lines nothing is committed on failure. PgNo, PgSize and the saved search stay at page 1, and a refresh reloads page 1.

My plan has three parts. First, the stored state is written only when a search succeeds. Second, every reload asks which kind of page is on screen. Third, a successful plain load clears the saved search. To do the first part, I split SearchTableWiseData. The child still invokes it through the existing TableSearch callback. It now passes the args together with their own page values into a private RunTableSearch(args, pageNo, pageSize). That method uses pageNo and pageSize for the query string and for the tuple handed to BuildPagingModelForBlazor. Only after the paged model is built does it write pageNo and pageSize into the args, set PgNo, PgSize and _lastTableSearchArgs, and store the new page in _lastPagedResult.

Taking the page values as separate parameters matters for PaginationPgNo. It can now re-post the saved args for a different page without mutating them first. I considered copying TableSearchArgs instead, but the search only uses Model and the two page properties, and I don't want to depend on how that type is built. Passing the page separately keeps the saved object untouched until success, and uses nothing beyond the members the host already reads and writes.

PaginationPgNo currently writes PgNo and PgSize at its top for every tag. I keep that for "AllList", "DeletedDataList", the default branch and the "TableList" case with no saved search. The doc comment promises that this last case changes only PgNo and PgSize. I skip the early write only when a saved search will actually be re-posted, since RunTableSearch then commits the values itself on success. The doc comment is rewritten to match: for example, "TableList" with page 3 and size 50 re-posts the saved search, and the stored values become 3 and 50 only if that request succeeds.

For the second part, Refresh checks _lastTableSearchArgs. If it is set, Refresh calls RunTableSearch with PgNo and PgSize. Those equal the saved args' page values, because both are now committed together. Otherwise it falls back to LoadIndexData exactly as before. OnBtnInDetail and OnBtnInIndexData are public, so I keep their signatures and let them call Refresh followed by their existing StateHasChanged. The comment on OnBtnInIndexData says the DynamicParams entry calls Refresh instead, and I reword it so it stays true. OnAuthReady stays on LoadIndexData. ResetAndReload clears the saved search right before calling it, and an auth-driven reload is a natural point to show the plain list.

For the third part, LoadIndexData sets _lastTableSearchArgs to null next to the existing _lastPagedResult update. It does this only on success, because a failed plain load returns early and leaves the earlier page on screen. With that, an "AllList" or "DeletedDataList" page on screen always means no saved search, and a "TableList" page always means one. The field's doc comment changes to say the field is stored only after a successful search, is re-posted by page changes and refreshes, and is cleared by ResetAndReload and by a successful plain load.

There are some edge cases. A search that succeeds but whose follow-up scripts throw has already committed its state before the JS calls. That is correct, because the new page is what is displayed. The error branches keep their current behaviour, popup only, and the trailing StateHasChanged still runs on every path, so what the user sees on failure is unchanged. The loader calls also stay as they are. I am not adding a ShowLoader to the search path, because that is a separate concern. The "AllList" branch in PaginationPgNo still does not await LoadIndexData; I leave that alone, since it does not affect which state gets stored.

Tests should pin down several things. A refresh after a successful search posts to TableSearch with the saved page and criteria, not to CPList. A failed search, whether non-success or an exception, leaves PgNo, PgSize and the saved args unchanged. A failed "TableList" page change leaves the saved args' page number at its old value. A successful search replaces _lastPagedResult, so a null PagedResult shows the filtered page. A successful plain load after a search makes the next refresh use CPList again. Finally, ResetAndReload(1, 25, false), as IndexCP calls it, still loads page 1 of the plain list.

@@ -47,8 +47,9 @@
         private int PgNo = 1;
         private int PgSize = 25;
         /// <summary>
-        /// Saved so that a "TableList" page change can re-post the same search with new page
-        /// values. ResetAndReload clears it.
+        /// The table search whose result is on screen, stored only after the search succeeds.
+        /// "TableList" page changes and every refresh re-post it. ResetAndReload and a successful
+        /// plain list load clear it.
         /// </summary>
         private TableSearchArgs? _lastTableSearchArgs = null;
         [Inject]private SearchEventService SearchEvents { get; set; } = default!;
@@ -116,8 +117,17 @@
             await LoadIndexData(PgNo, PgSize, IsDeletedList,ItemId);
         }
 
+        /// <summary>
+        /// Reloads what is on screen: the saved table search when one is active, otherwise the
+        /// plain list, both at the stored PgNo and PgSize.
+        /// </summary>
         private async Task Refresh()
         {
+            if (_lastTableSearchArgs != null)
+            {
+                await RunTableSearch(_lastTableSearchArgs, PgNo, PgSize);
+                return;
+            }
             await LoadIndexData(PgNo, PgSize, IsDeletedList,ItemId);
         }
 
@@ -218,6 +228,9 @@
                     // Updated here as well, because PagedResult is a parameter that a later parent
                     // render can overwrite with null.
                     _lastPagedResult = PagedResult;
+                    // The plain list is now on screen, so any saved table search is dropped and
+                    // later refreshes reload this list rather than re-posting an old search.
+                    _lastTableSearchArgs = null;
 
                     // Hides the loader and queues a render of the new page, then re-runs the table
                     // scripts.
@@ -246,11 +259,17 @@
         // ============================================================
         private async Task SearchTableWiseData(TableSearchArgs args)
         {
-            // The page values and the search are stored before the request, so even a failed
-            // search changes what later refreshes and page changes reload.
-            PgNo = args.PageNumberSelected;
-            PgSize = args.PageRecordSize;
-            _lastTableSearchArgs = args;
+            await RunTableSearch(args, args.PageNumberSelected, args.PageRecordSize);
+        }
+
+        /// <summary>
+        /// Posts args.Model for the given page. Only a successful response moves the args, PgNo,
+        /// PgSize and the saved search to these page values and refreshes the cached page. On any
+        /// failure the earlier state stays, so refreshes and page changes reload what is still
+        /// shown.
+        /// </summary>
+        private async Task RunTableSearch(TableSearchArgs args, int pageNo, int pageSize)
+        {
             try
             {
             var clientFactory = await ApiFactory.CreateClient(GetApiName(ClassName), false, true);
@@ -258,7 +277,7 @@
             // The search posts to the route for ClassName, and the body carries the column
             // criteria; the item id keeps it to this item's prices.
             HttpResponseMessage response = await clientFactory.PostAsJsonAsync(
-                $"{ClassName}/TableSearch?PageSelectedNum={args.PageNumberSelected}&PageSize={args.PageRecordSize}&IsDeleted={IsDeletedList}&ItemId={ItemId}",
+                $"{ClassName}/TableSearch?PageSelectedNum={pageNo}&PageSize={pageSize}&IsDeleted={IsDeletedList}&ItemId={ItemId}",
                 args.Model
             );
 
@@ -280,11 +299,20 @@
                 // reloading the plain list.
                 PagedResult = await _pagingHelper.BuildPagingModelForBlazor(
                     deserialized,
-                    (args.PageRecordSize, args.PageNumberSelected),
+                    (pageSize, pageNo),
                     comp.Id,
                     "TableList",
                     ModelType
                 );
+                // The search and its page values are stored only now that the request has
+                // succeeded, together with the cached page, so a failed search leaves refreshes
+                // and page changes reloading what is still on screen.
+                args.PageNumberSelected = pageNo;
+                args.PageRecordSize = pageSize;
+                PgNo = pageNo;
+                PgSize = pageSize;
+                _lastTableSearchArgs = args;
+                _lastPagedResult = PagedResult;
 
                 await JS.InvokeVoidAsync("HideLoader");
                 StateHasChanged();
@@ -310,14 +338,21 @@
 
         /// <summary>
         /// Routes a page change by the tag the current result carries. For example, "TableList"
-        /// with page 3 and size 50 writes 3 and 50 into the saved search and re-posts it. With no
-        /// saved search, only PgNo and PgSize change. Any other tag is copied to a new CsPaging and
-        /// handed to the parent's Pagination callback.
+        /// with page 3 and size 50 re-posts the saved search for that page, and the saved search,
+        /// PgNo and PgSize take 3 and 50 only if the request succeeds. With no saved search, only
+        /// PgNo and PgSize change. Any other tag is copied to a new CsPaging and handed to the
+        /// parent's Pagination callback.
         /// </summary>
         private async Task PaginationPgNo(CsPaging csPaging)
         {
-            PgNo = csPaging.PageNumberSelected;
-            PgSize = csPaging.PageRecordSize;
+            // A re-posted search commits its own page values on success, so they are not written
+            // here, where a failed request would leave them behind.
+            bool rerunsSearch = csPaging.CurrentSearchType == "TableList" && _lastTableSearchArgs != null;
+            if (!rerunsSearch)
+            {
+                PgNo = csPaging.PageNumberSelected;
+                PgSize = csPaging.PageRecordSize;
+            }
             switch (csPaging.CurrentSearchType)
             {
                 case "AllList":
@@ -328,9 +363,7 @@
 
                 case "TableList":
                     if (_lastTableSearchArgs == null) break;
-                    _lastTableSearchArgs.PageNumberSelected = csPaging.PageNumberSelected;
-                    _lastTableSearchArgs.PageRecordSize = csPaging.PageRecordSize;
-                    await SearchTableWiseData(_lastTableSearchArgs);
+                    await RunTableSearch(_lastTableSearchArgs, csPaging.PageNumberSelected, csPaging.PageRecordSize);
                     break;
 
                 default:
@@ -349,15 +382,16 @@
 
         public async Task OnBtnInDetail()
         {
-             // Reloads the current page and filter, then re-renders.
-             await LoadIndexData(PgNo, PgSize, IsDeletedList,ItemId);
+             // Reloads what is on screen, the active table search or the plain list at the
+             // current page, then re-renders.
+             await Refresh();
             StateHasChanged();
         }
         public async Task OnBtnInIndexData()
         {
-             // The "OnBtnInIndexData" entry in DynamicParams calls Refresh rather than this
-             // method. This one also calls StateHasChanged after the load.
-             await LoadIndexData(PgNo, PgSize, IsDeletedList,ItemId);
+             // The "OnBtnInIndexData" entry in DynamicParams calls Refresh directly rather than
+             // this method. This one also calls StateHasChanged after the reload.
+             await Refresh();
             StateHasChanged();
         }
     }
